Column metadata carries the server's flag bits, but only six of them can be asked about by name. Code that builds schema information cannot tell whether a column is zero-filled, belongs to a unique or a non-unique key, lacks a default value, or is really an enum or a set, unless it masks the raw flags itself. Please make each of these six facts available as a yes/no question on the column, in the same manner as the existing ones. Existing answers, including the mapped type, must stay exactly as they are.

The flag accessors on the column each answer one question by masking Flags with a single bit. The comment above IsNotNull lists the masks: 0x1, 0x20, 0x2, 0x200, 0x80 and 0x10. Those cover not-null, unsigned, primary key, auto-increment, binary and blob. The MySQL protocol defines more bits in the same field, and the gaps are plain from the list itself: 0x4, 0x8, 0x40, 0x100, 0x800 and 0x1000 are delivered by the server, yet have no named question here.

The practical effect is that different columns look alike through the accessors. A unique column and an unindexed one both answer false to IsPrimaryKey, and nothing else in the group separates them. Someone who needs the difference has to know the protocol's bit values and repeat the mask outside this class, which is exactly the knowledge these methods exist to hold.

Enum and set matter most to me. MySQL result metadata normally reports such columns with the ordinary string type code, 254, and relies on the flag to say what they really are. Looking at the raw type alone therefore does not identify them. The bits 0x100 and 0x800 are the dependable signal, so a caller that wants to describe the column properly needs both questions answered separately, not one merged answer.

Take Flags of 0x1005, which is not-null, unique key and no default value together. Today IsNotNull answers true, while IsPrimaryKey, IsAutoIncrement, IsBinary and IsBlob all answer false, so two of the three facts are lost to anyone using the accessors. With the new methods IsUniqueKey and HasNoDefaultValue also answer true, and IsMultipleKey, IsZeroFill, IsEnum and IsSet answer false. The results of the existing methods for that value do not move.

A second value, 0x180, shows the enum case. At present IsBinary answers true, because 0x180 masked with 0x80 is non-zero, and nothing mentions the 0x100 bit. Afterwards IsBinary still answers true and IsEnum answers true beside it, with IsSet false. For a plain 0x800 the six present accessors all say false, which makes a set column indistinguishable from one with no flags at all; IsSet is what tells it apart.

I considered teaching GetMappedType about enum and set instead. The header comment describes it as combining the 0x20 and 0x80 bits with ColumnType to pick the code callers receive. MySqlResultSet reports that result as the ProviderType value, so a new code there would alter what consumers of the schema information already see. Separate questions give the same knowledge without touching any published number, and a caller can opt in when it is ready.

Another option is a single method that takes a mask, or an enumeration of all the flags. Either would put a second style next to the existing one and still push the choice of bit onto the caller. Named boolean methods fit what is already here: each one computes a local result with the mask, compares it with zero and returns it. I keep that shape exactly, parentheses around the returned value included, so the group reads as one set.

Comparing with greater than zero is safe for every bit I am adding. Each mask has one bit set, the highest being 0x1000, so the masked value is either zero or that positive number. Other bits in Flags cannot leak into the answer, because the mask removes them first. The same holds when several attributes are present at once, which is normal: a zero-filled column is usually unsigned too, giving 0x60 for the pair.

HasNoDefaultValue needs careful wording, because the bit is phrased negatively. The server sets 0x1000 for a not-null column that was declared without a default. A nullable column with no explicit default falls back to null and does not carry the bit. A false answer therefore does not prove that someone wrote a default, and the comment on the method should say so. I prefer the negative name to an inverted one, since it reports the bit as it arrives.

The two key bits need the same restraint. They describe what the server marks on the column, not the complete index layout of the table. From my knowledge of the server, the leading column of a unique index over several columns is reported through 0x8, not 0x4. So IsMultipleKey should not be read as proof that values repeat, and I note that beside it. Neither method replaces IsPrimaryKey, which keeps its own 0x2 test.

The comment above IsNotNull spells out the masks in order and would become false once more accessors stand between the present ones, so it has to be brought up to date. Its example of 0x21 remains right: true in IsNotNull and IsUnsigned, false in everything else, the new methods included. I also extend the header comment with a short remark that the new bits do not influence GetMappedType, since a reader could easily assume that enum and set do.

A test should construct columns with one flag at a time and check that exactly one accessor answers true, for all twelve masks, which catches a mistyped mask at once. Flags of zero should give false everywhere. Combined values such as 0x60, 0x180 and 0x1005 are worth including to show that the questions are independent. Finally, GetMappedType should be compared for type 254 with and without 0x100 and 0x800, to pin down that the mapped code does not depend on them.

@@ -2,7 +2,9 @@
  * Carries the fields that describe one result column, all fixed at construction, plus a
  * character-set setting that is attached later and can change. Each flag accessor tests one bit of
  * Flags, and GetMappedType combines two of those bits, 0x20 and 0x80, with ColumnType to pick the
- * type code that callers get in place of the raw one.
+ * type code that callers get in place of the raw one. The other bits, among them the ones that mark
+ * enum and set columns, never influence GetMappedType; callers that care about them ask the
+ * matching accessor.
  */
 namespace SqlFunctions
 {
@@ -123,9 +125,10 @@
         }
 
         /// <summary>
-        /// Each flag accessor masks Flags with one bit: 0x1 here, then 0x20, 0x2, 0x200, 0x80 and
-        /// 0x10 below. So Flags of 0x21 answers true here and in IsUnsigned, and false in the
-        /// others.
+        /// Each flag accessor masks Flags with one bit: 0x1 here, then 0x20, 0x40, 0x2, 0x4, 0x8,
+        /// 0x200, 0x1000, 0x80, 0x100, 0x800 and 0x10 below. So Flags of 0x21 answers true here
+        /// and in IsUnsigned, and false in the others. The bits are independent, so several
+        /// accessors can answer true for the same column.
         /// </summary>
         public bool IsNotNull()
         {
@@ -139,21 +142,82 @@
             return (result);
         }
 
+        /// <summary>
+        /// True when the column is declared to pad its numbers with leading zeros. Such a column
+        /// is usually unsigned as well, which gives Flags of 0x60 for the pair.
+        /// </summary>
+        public bool IsZeroFill()
+        {
+            bool result = (this.Flags & 0x40) > 0;
+            return (result);
+        }
+
         public bool IsPrimaryKey()
         {
             bool result = (this.Flags & 0x2) > 0;
             return (result);
         }
 
+        /// <summary>
+        /// True when the server marks the column as a unique key. The primary key has its own
+        /// bit, see IsPrimaryKey.
+        /// </summary>
+        public bool IsUniqueKey()
+        {
+            bool result = (this.Flags & 0x4) > 0;
+            return (result);
+        }
+
+        /// <summary>
+        /// True when the server marks the column as part of a key in which its value may occur
+        /// more than once. The leading column of a unique key over several columns can be marked
+        /// this way too, so this does not prove that the values repeat.
+        /// </summary>
+        public bool IsMultipleKey()
+        {
+            bool result = (this.Flags & 0x8) > 0;
+            return (result);
+        }
+
         public bool IsAutoIncrement()
         {
             bool result = (this.Flags & 0x200) > 0;
             return (result);
         }
 
+        /// <summary>
+        /// True for a not-null column that was declared without a default value. A nullable column
+        /// falls back to null and does not carry the bit, so false does not mean that a default
+        /// was written out.
+        /// </summary>
+        public bool HasNoDefaultValue()
+        {
+            bool result = (this.Flags & 0x1000) > 0;
+            return (result);
+        }
+
         public bool IsBinary()
         {
             bool result = (this.Flags & 0x80) > 0;
+            return (result);
+        }
+
+        /// <summary>
+        /// True for an enum column. The server normally sends these with the plain string type
+        /// 254, so ColumnType alone does not identify them.
+        /// </summary>
+        public bool IsEnum()
+        {
+            bool result = (this.Flags & 0x100) > 0;
+            return (result);
+        }
+
+        /// <summary>
+        /// True for a set column, which normally arrives as type 254 just like an enum.
+        /// </summary>
+        public bool IsSet()
+        {
+            bool result = (this.Flags & 0x800) > 0;
             return (result);
         }
 
